The heartbeat that keeps a connected device alive is always sent every 2000 ms. That value is fixed in the heartbeat loop, and callers have no way to change it. Some firmware watches for the alternating heartbeat with a shorter or longer window than that, and a host on a busy bus may want to send fewer control writes. Callers need a way to set the heartbeat period on a channel, before open() or while it is connected, and to read back the value in use. Nonsensical periods should be rejected. Existing callers should see no change in behaviour.

Today connectionHeartBeatThread runs a loop. Each pass sends HEART_BEAT_ZERO or HEART_BEAT_ONE through sendControlMSG and then calls Thread.Sleep(CONNECTION_HEART_BEAT_INTERVAL). That constant is 2000, so the period is fixed when the class is compiled. The channel already lets callers tune its read side through setConnetionTimeoutInterval and read it back through the ConnectionTimeoutInterval property. The heartbeat, which is the other timing the device depends on, has no matching control. The channel's own job is to keep this link alive, so the period it keeps it alive with is a natural option to expose.

I follow the pattern the class already uses for the connection timeout. A private backing field is initialised from the existing constant. A public HeartBeatInterval property has a getter and a private setter, mirroring ConnectionTimeoutInterval. A public setHeartBeatInterval method validates the value, prints it the same way setConnetionTimeoutInterval does, and stores it. The loop then sleeps for the property value instead of the constant. I keep CONNECTION_HEART_BEAT_INTERVAL as it is, both because it is public and because it remains the default. Anyone who never calls the setter gets exactly the 2000 ms cycle of ZERO, ONE, ZERO they get now.

An alternative would be a constructor parameter. The constructor is used as new SMCUSBImpl(device) both in the example program and in the channel tests, and an optional parameter would still only allow the value to be fixed once. A setter also works while the device is open, which matters if a caller wants to slow the heartbeat down during a long transfer. Passing the interval as the thread start argument has the same drawback, because the thread would capture it once.

The heartbeat thread reads the value while the caller's thread may write it, so I make the backing field volatile. An int write is atomic anyway. Volatile just ensures the loop sees the new value on its next pass instead of a cached one. A new value takes effect only after the sleep that is already running ends. If the interval was 2000 and the caller sets 500, the device still waits up to 2000 ms for the next write, and the writes come every 500 ms after that. I state this in the setter's comment rather than interrupting the thread. The thread is already stopped with Abort in close(), and adding another interruption path around it is not worth the risk.

Validation matters because the value goes straight into Thread.Sleep inside a thread that catches only control-write failures. Zero would make the loop hammer the control pipe with back-to-back writes. -1 would sleep forever and silently stop the heartbeat. Any other negative number would throw ArgumentOutOfRangeException inside the heartbeat thread and kill it. So I reject anything at or below zero in the caller's thread with ArgumentOutOfRangeException, naming the parameter and giving the value, and the stored interval stays unchanged. ArgumentOutOfRangeException lives in System, which is already imported.

For example, with no setter call, HeartBeatInterval reads 2000 and the loop sleeps 2000 ms between writes, exactly as before. After setHeartBeatInterval(500) on a closed channel, the next open() starts a thread that sends ZERO, waits 500 ms, sends ONE, and so on. setHeartBeatInterval(0) or setHeartBeatInterval(-1) throws, and HeartBeatInterval still reads whatever it was.

The doc comment on connectionHeartBeatThread says "every 2000 ms". With this change that is only the default, so I reword it to refer to HeartBeatInterval. Nothing in open() or close() needs to change. close() still aborts the thread before sending HEART_BEAT_END_CONNECTION, so a shorter interval cannot slip a ZERO or ONE in after it.

A test should check that HeartBeatInterval starts at CONNECTION_HEART_BEAT_INTERVAL and that the setter round-trips a positive value. It should also check that zero and negative values throw and leave the value as it was. Against a device, a test can set a short interval and check that the control writes come at that spacing after open(), and that closing still ends with the closing value.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Milliseconds the heartbeat thread sleeps between control writes. Starts at
+        /// CONNECTION_HEART_BEAT_INTERVAL and is changed by setHeartBeatInterval.
+        /// </summary>
+        public int HeartBeatInterval
+        {
+            get { return mHeartBeatInterval; }
+            private set { mHeartBeatInterval = value; }
+        }
+
+        /// <summary>
         /// Shared by all instances; each FindDevices call disposes it and replaces it.
         /// </summary>
         private static WinUsbNet.WinUsbManager m_WinUsb;
@@ -49,6 +59,11 @@
         /// Before any setter call, read() uses 3000, which gives 1000 ms per attempt.
         /// </summary>
         private uint mConnectionTimeoutInterval = PIPE_LONG_READ_TIMEOUT;
+
+        /// <summary>
+        /// Volatile because the heartbeat thread reads it while another thread may set it.
+        /// </summary>
+        private volatile int mHeartBeatInterval = CONNECTION_HEART_BEAT_INTERVAL;
 
         public const int WRITE_TIMEOUT_IN_MILLISECONDS    = 50;
         public const int CTS_CHECK_EVERY_NUMBER_OF_BYTES  = 10000; 
@@ -224,8 +239,8 @@
         }
 
         /// <summary>
-        /// The flag starts false, so it sends ZERO, ONE, ZERO, ... every 2000 ms until close()
-        /// aborts the thread.
+        /// The flag starts false, so it sends ZERO, ONE, ZERO, ... every HeartBeatInterval ms
+        /// (2000 unless changed) until close() aborts the thread.
         /// </summary>
         private void connectionHeartBeatThread(Object oThreadParameter)
         {
@@ -241,7 +256,7 @@
                     m_connectionHeartBeat = true;
                     sendControlMSG(null, 0x21, 0x22, HEART_BEAT_ZERO, 0);
                 }
-                Thread.Sleep(CONNECTION_HEART_BEAT_INTERVAL);
+                Thread.Sleep(this.HeartBeatInterval);
             }
         }
 
@@ -486,5 +501,20 @@
                 readStream.ReadTimeout = (int)this.ConnectionTimeoutInterval;
             }
         }
+
+        /// <summary>
+        /// Sets the time between heartbeat control writes. Zero or negative values are rejected,
+        /// since they would flood the control pipe or stop the heartbeat. An open channel picks
+        /// the new value up once its current sleep has ended.
+        /// </summary>
+        public void setHeartBeatInterval(int heartBeatInterval)
+        {
+            if (heartBeatInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("heartBeatInterval", heartBeatInterval, "Heartbeat interval must be positive");
+            }
+            System.Console.WriteLine("Setting heartbeat interval to: {0}", heartBeatInterval);
+            this.HeartBeatInterval = heartBeatInterval;
+        }
     }
 }
